Opening controls or settings from the pause overlay leaves the resurrection UI and the lantern count UI on screen, although they belong with the pause menu. They should be visible only while the pause menu itself is in front: gone while controls or settings is open, and back with fresh lantern counts once the player returns. Only one page should ever be in front, so going straight from controls to settings must put the first away, and a page opened before the overlay has finished opening must stay in front. Closing the overlay must still hide both UIs.

The overlay treats the resurrection UI and the lantern count UI as something that happens once per opening. `reactAfterOpening` shows them and selects the pause menu, and `reactAfterClosing` hides them. Between those two moments nothing touches them, and `Notify`, which does the moving between pages, knows nothing about them at all.

The effect is easy to follow with one input. The overlay is open, recruiting is unlocked, and `Notify(menu, "settings")` arrives. The present case deselects `tPause`, then calls `Appear` and `Select` on `tSettings`. `ResurrectionUI` has had `Show` and `LanternCountUI` has had `DisplayLanternUI(true)`, and neither is told anything further. Both therefore stay up beside or over the settings until the whole overlay closes.

A second weakness sits in the same switch. Both opening cases assume that the pause menu is the page being left. If controls is open and `"settings"` arrives, the present code deselects `tPause` again and selects `tSettings`, but never deselects or hides `tControls`. The header says that input goes to selected subscreens, so both would then probably react to it. This matters for the panels too, because I can only tie them to the menu if I know reliably whether the menu is in front.

So the missing piece is a notion of what is in front. I add `frontSub`, which holds controls or settings while one of them covers the menu and is null while the menu has the front. Asking each subscreen for its selection state would be the obvious alternative, but that says who receives input, not which page the player moved to, and it would have to be interpreted at every point where the panels change.

Moving to a page goes through `bringToFront`. When `frontSub` is null the menu is being left, so the side panels are hidden. When another subscreen is in front, that one is deselected and made to disappear instantly, and the panels need nothing because they are already hidden. If the same page is requested twice, neither branch does anything, and the case still calls `Appear` and `Select` on it as it does today. I keep `Appear` in the two cases, on the concrete menus, exactly where it is now.

With the new lines the first example gives a different result. `frontSub` is null, so `hideSidePanels` calls `Hide` on the resurrection UI and `DisplayLanternUI(false)` on the lantern count, `tPause` is deselected, `frontSub` becomes the settings menu, and then settings appears and is selected. On `"SubClose"`, `returnToMenu` clears `frontSub`, shows the panels again and selects `tPause`. For controls followed by `"settings"`, controls is put away first, and a single `"SubClose"` leads back to the menu, which is also where that event leads today.

I considered making `"SubClose"` step back through a history, so that settings opened from controls would return to controls. That is a different navigation model from the one in the switch, where the event always means the pause menu, and nothing in the cases suggests that anyone depends on more. One field is enough. The overlay also still leaves the closing subscreen to finish its own disappearance, as it does now; it only takes care of a page that is pushed aside by another.

Showing panels on `"SubClose"` raises a timing question. Such an event may arrive once the overlay has begun to close, for instance at the end of a subscreen's own animation, and showing the panels then could leave them lying over the game. `sidePanelsAllowed` covers this: it turns true in `reactAfterOpening` and false in `reactBeforeClosing`. Outside that window `"SubClose"` still selects the menu, but the panels stay as they are.

The opening has the mirror case. Today `reactAfterOpening` selects `tPause` unconditionally, so if settings was requested before the opening ended, the menu is selected on top of it and the panels come up as well. Now that step runs only when `frontSub` is null. `reactBeforeOpening` resets `frontSub`, so a page left open when the overlay was last closed does not count as being in front at the next start. An opening without an early request behaves as before: panels first, then the menu selected.

A `"SubClose"` that arrives while nothing covers the menu deserves care, because today it merely selects `tPause`. I keep it that way: `returnToMenu` remembers whether something was in front and shows the panels only in that case. Without that check a stray event would call `Show` on a panel that is already up, which might replay an appearance animation.

The panel references need attention as well. `lanternCountUI` and `resurrectionUI` start as null, and the present code puts the search result into a local `ui` rather than into the field, so each opening searches the scene. `FindAnyObjectByType` skips inactive objects, so if `Hide` happens to deactivate its object, a later search would miss it, and the panel would not return from settings. Now that hiding and showing alternate within one opening, `findSidePanels` keeps what it finds. A destroyed object tests false in Unity, so a change of scene leads to a new search.

The `OisterActivityLantern` block stays as it is, search included. It is only refreshed and never hidden, so it does not have the problem of being found again. It becomes part of `showSidePanels`, which means that the counts are refreshed on each return to the menu as well as on opening. That is a small extra call, and it keeps the numbers right when the panel reappears.

Closing hides the panels whichever page is in front, so closing from settings hides them a second time. I see no harm in that, since today's closing already calls `Hide` even when recruiting is locked and the resurrection UI was never shown. The recruiting check remains on the showing side, so a locked feature does not surface through the way back from settings either. `Notify(null, "Close")`, which an existing pause test sends, still goes straight to `close()`, and the sender is still not consulted.

A test should open the overlay, send `"settings"` and check that both panels are hidden and the pause menu is deselected, then send `"SubClose"` and check the opposite. A second should send `"controls"` and then `"settings"` and expect settings alone to be selected. Two more are worth having for timing: settings requested before the opening ends keeps the front with no panels showing, and `"SubClose"` sent after closing has begun does not bring the panels back. Running the first with recruiting locked should return the lantern count without the resurrection UI.

@@ -3,8 +3,10 @@
  * created. Each opening pauses audio through the FMOD wrapper, initialises every subscreen with
  * this overlay as mediator and shows only the pause menu. After opening it shows the resurrection
  * UI when recruiting is unlocked, refreshes the lantern counts and selects the pause menu. Buttons
- * and vertical or horizontal input go to selected subscreens, and Notify swaps the pause menu for
- * controls or settings and back. Closing resumes audio and hides the extra UIs.
+ * and vertical or horizontal input go to selected subscreens, and Notify swaps the pause menu and
+ * its side panels, the resurrection and lantern count UIs, for controls or settings and back. A
+ * subscreen that comes to the front before the opening ends stays there. Closing resumes audio and
+ * hides the side panels.
  */
 using System.Linq;
 using Cysharp.Threading.Tasks;
@@ -19,6 +21,11 @@
     private OisterActivityLantern oisterActivityLantern = null;
     private LanternCountUI lanternCountUI = null;
     private ResurrectionUI resurrectionUI = null;
+
+    // Controls or settings while one of them covers the pause menu, null while the menu is in front.
+    private UIOverlaySubscreen frontSub = null;
+    // True from the end of the opening to the start of the closing.
+    private bool sidePanelsAllowed = false;
     
     /// <summary>
     /// Each access scans subs and yields the first matching subscreen, or null when none is
@@ -37,6 +44,7 @@
         base.reactBeforeOpening();
 
         FmodWrapper.Wrapper.setPaused(true);
+        frontSub = null;
 
         foreach (var pm in subs) {
             pm.Init();
@@ -52,18 +60,31 @@
 
     protected override void reactAfterOpening() {
         base.reactAfterOpening();
-        //still select the pause menu (in case of an alternative start)
+        sidePanelsAllowed = true;
+        // Controls or settings may have come to the front during the opening, and then stay there.
+        if (frontSub == null) {
+            showSidePanels();
+            //still select the pause menu (in case of an alternative start)
+            tPause.Select();
+        }
+    }
+
+    private void findSidePanels() {
+        // A hidden panel has to come back later, so the references are kept once found.
+        if (!resurrectionUI) {
+            resurrectionUI = FindAnyObjectByType<ResurrectionUI>();
+        }
+        if (!lanternCountUI) {
+            lanternCountUI = FindAnyObjectByType<LanternCountUI>();
+        }
+    }
+
+    private void showSidePanels() {
+        findSidePanels();
+
         var store = GlobalGameplayFeatures.Instance.featsExplo;
-        if(store.isUnlock(GameplayFeatureExplo.recruit)){
-            // When the cached field is unset the scene is searched for an instance instead, and
-            // the same pattern follows for the lantern objects.
-            if(!resurrectionUI){
-                ResurrectionUI ui = FindAnyObjectByType<ResurrectionUI>();
-                if(ui)
-                    ui.Show();
-            }else{
-                resurrectionUI.Show();
-            }
+        if (store.isUnlock(GameplayFeatureExplo.recruit) && resurrectionUI) {
+            resurrectionUI.Show();
         }
         if (!oisterActivityLantern) {
             var lantern = FindAnyObjectByType<OisterActivityLantern>();
@@ -74,20 +95,27 @@
             oisterActivityLantern.updateBuildingDisplayCount();
         }
 
-        if(!lanternCountUI){
-            LanternCountUI ui = FindAnyObjectByType<LanternCountUI>();
-            if(ui)
-                ui.DisplayLanternUI(true);
-        }else{
+        if (lanternCountUI) {
             lanternCountUI.DisplayLanternUI(true);
         }
-        tPause.Select();
+    }
+
+    private void hideSidePanels() {
+        findSidePanels();
+
+        if (resurrectionUI) {
+            resurrectionUI.Hide();
+        }
+        if (lanternCountUI) {
+            lanternCountUI.DisplayLanternUI(false);
+        }
     }
 
     protected override void reactBeforeClosing() {
         base.reactBeforeClosing();
 
         FmodWrapper.Wrapper.setPaused(false);
+        sidePanelsAllowed = false;
 
         foreach (var uiOverlaySubscreen in subs) {
             uiOverlaySubscreen.Deselect();
@@ -97,8 +125,7 @@
     protected override void reactAfterClosing() {
         base.reactAfterClosing();
 
-        FindAnyObjectByType<ResurrectionUI>()?.Hide();
-        FindAnyObjectByType<LanternCountUI>()?.DisplayLanternUI(false);
+        hideSidePanels();
     }
 
     protected override bool OnButtonReleased(InputButtons type) {
@@ -145,23 +172,48 @@
         }
     }
 
+    /// <summary>
+    /// Puts away the page in front, be it the pause menu with its side panels or another
+    /// subscreen, and records next as the new one. The caller makes next appear.
+    /// </summary>
+    private void bringToFront(UIOverlaySubscreen next) {
+        if (frontSub == null) {
+            hideSidePanels();
+        } else if (frontSub != next) {
+            frontSub.Deselect();
+            frontSub.DisappearInstantly();
+        }
+        tPause.Deselect();
+        frontSub = next;
+    }
+
+    private void returnToMenu() {
+        bool wasCovered = frontSub != null;
+        frontSub = null;
+        // A late SubClose must not bring the panels back over the game once closing has begun.
+        if (wasCovered && sidePanelsAllowed) {
+            showSidePanels();
+        }
+        tPause.Select();
+    }
+
     public override void Notify(UIComponent sender, string eventName) {
         switch (eventName) {
-            // Opening controls or settings moves selection off the pause menu to that subscreen.
+            // Opening controls or settings moves selection off the page in front to that subscreen.
             // SubClose returns it to the pause menu, and unknown events are ignored.
             case OpenControls: log("open.controls");
-                tPause.Deselect();
+                bringToFront(tControls);
                 tControls.Appear();
                 tControls.Select();
                 break;
 
             case OpenSettings: log("open.settings");
-                tPause.Deselect();
+                bringToFront(tSettings);
                 tSettings.Appear();
                 tSettings.Select();
                 break;
 
-            case "SubClose": tPause.Select(); break;
+            case "SubClose": returnToMenu(); break;
 
             case "Close": log("pause.close"); close(); break;
         }
